When a backup fails, the monitor tries it again on the very next rounds without any pause, and keeps doing so for as long as it fails. During that time no scheduled quick or full check is ever started. Failed backups should instead be retried after a wait that starts at 5 seconds, doubles with each further failure and stops growing at 5 minutes, with regular checks carrying on in between. A new backup request should still run promptly and take over from a waiting retry. Forms should be able to call GetNextBackupRetryUtc to learn when the next attempt is due, or null if none.

The trouble sits in how ProcessNextCommand treats a failed backup. It dequeues CreateBackup, runs BackupManager.Instance.CreateBackup(), and when that returns false it sets requeue and puts the same command straight back into _ipcMessageQueue. Nothing records when the attempt took place or how many came before it, so the next round finds the command waiting and runs it again. If the cause is lasting, such as a full disk or an unreachable folder, this goes on without end.

The worse effect shows in ProcessState. It calls ProcessNextCommand whenever _ipcMessageQueue.Count is above zero, and only otherwise does it take the lock and call DetermineExecutionState. A backup that keeps failing keeps the count at one or more, so the branch that derives the next check state is never reached. One broken backup target therefore stops the scheduled checks, which are the main work here, and the status text does not name the backup as the cause.

Take a single CreateBackup request that always fails, first run at 12:00:00, with a quick check already due. Under the present lines the queue goes from one entry to none and back to one inside a single call, and each later round repeats that. The status is never worked out anew, so the due quick check does not start at 12:00:01 or at any later time while the backup fails.

With the new lines the first failure sets _failedBackupAttempts to 1 and the wait comes out as the smaller of 300 and 5 times 1, so the retry is due at about 12:00:05. The queue is empty on the next round and the state is derived as usual. If the attempt at 12:00:05 fails as well, the next is due 10 seconds later, then 20, 40, 80 and 160. The seventh failure would give 320 and is held at 300.

The simplest alternative is to leave the command in the queue and skip it until its time has come. That does not cure the main fault, because Count would still be above zero and ProcessState would still avoid the state branch. I would also have to look past the head of a Queue, which it does not support well. Keeping the waiting retry outside the queue as a due time, and queueing it only when that time arrives, leaves the existing precedence rule intact.

Giving up after a fixed number of attempts is the other obvious route. I decide against it because it would silently drop a request that the present code keeps alive until it succeeds. Saving a profile probably leads to such a request, since ProfileManager enqueues CreateBackup, and losing it would be a worse surprise than a slow retry. A cap of five minutes keeps the cost low while a repaired target is still picked up reasonably soon.

When the time comes, QueueDueBackupRetry adds the command to _ipcMessageQueue directly and does not go through EnqueueCommand. That matters, because EnqueueCommand also sets CancelExecution to true on the shared object. The present requeue does not raise that flag, and an automatic retry has no business interrupting work that is under way. Going to the tail of the queue also keeps the present order, in which a retry runs behind commands that arrived earlier.

A fresh request from a caller is different. Someone who asks for a backup now should not be told to wait for the remainder of a five-minute pause. EnqueueCommand therefore clears the due time and the failure count when the command is CreateBackup. The request enters the queue as it does today, and if it fails the waits begin again at 5 seconds. All other commands leave a waiting retry alone.

Several requests at once need some care. With two CreateBackup entries, where the first run fails and the second succeeds, the present code puts the first one back and ends up running a third backup. In RunBackup I check whether another CreateBackup is already queued after a failure and, if so, schedule nothing, because that entry is itself the next attempt. The second success then leaves no retry waiting. Each request that callers put in still gets its own run.

This gives a simple rule: a due time is set only when no CreateBackup sits in the queue. EnqueueCommand clears it when one arrives, QueueDueBackupRetry clears it before adding one, and RunBackup sets it only when none is queued. For that reason a success only has to reset the failure count. All three places work under _ipcMessageLock, and QueueDueBackupRetry takes the lock itself since ProcessState calls it from outside.

If CreateBackup throws rather than returning false, the present code never reaches its requeue line, and the exception ends up in the catch of ProcessState, which logs it. I keep that: such a backup is not retried. RunBackup does set _failedBackupAttempts to zero before the call and restores it plus one only on an ordinary failure, so an exception cannot leave a stale count that would stretch the waits of some later, unrelated backup.

GetNextBackupRetryUtc is meant for forms, and it must not take _ipcMessageLock. CreateBackup runs while that lock is held, so a form polling the value would freeze for the whole length of a backup. I store the due time as a long of UTC ticks, with zero for none, and read it through Interlocked.Read, which is also safe from torn values in a 32-bit process. The method turns zero into null and anything else into a DateTime of kind Utc.

The delay is counted from the end of the failed attempt, so a backup that takes long to fail still leaves a full pause. It rests on the system clock in UTC, as the other stamps beside it do, which means that daylight saving has no effect, though setting the clock back lengthens one wait. I accept that, because a new request gets past it. The two limits are constants, since a user setting would have to be stored in the options, which lies beyond this class.

A test should pin down that after one failure the queue is empty, the due time lies about 5 seconds ahead and the next round derives a state. It should also cover growth to 300 seconds and no further, a fresh request clearing the wait, two queued requests with the first failing, and null after a success. BackupManager is reached through its static Instance, so such a test probably needs a way to force a failure, and I still have to check what BackupManager offers there.

@@ -41,6 +41,17 @@
     public bool IsPaused() { return _postProcessingFinished; }
     public void SetPaused(bool value) { _postProcessingFinished = value; }
     public DateTime GetLastCheckUtc() { return _lastTimeProcessChecked_UTC; }
+    /// <summary>
+    /// Returns the UTC time at which a failed backup is due to be tried again, or null when no
+    /// retry is waiting. It does not take _ipcMessageLock, because that lock is held for as long as
+    /// a backup runs and a form asking for the time should not be blocked by it.
+    /// </summary>
+    public DateTime? GetNextBackupRetryUtc()
+    {
+        long dueTicks = Interlocked.Read(ref _nextBackupRetryTicks);
+        if (dueTicks == 0) return null;
+        return new DateTime(dueTicks, DateTimeKind.Utc);
+    }
 
     private string _statusString = ResourceText.StatusInitializing();
     private IPCData _ipcData;
@@ -68,6 +79,23 @@
     private DateTime _lastTimeServerCallChecked = DateTime.MinValue;
     private DateTime _lastTimeProcessChecked_UTC = DateTime.MinValue;
 
+    /// <summary>
+    /// Wait before a failed backup is tried again: it starts at the first value, doubles with each
+    /// further failure and never exceeds the second.
+    /// </summary>
+    private const double BackupRetryFirstDelaySeconds = 5;
+    private const double BackupRetryMaxDelaySeconds = 5 * 60;
+    /// <summary>
+    /// Number of backup attempts that failed in a row; guarded by _ipcMessageLock.
+    /// </summary>
+    private int _failedBackupAttempts;
+    /// <summary>
+    /// Due time of the waiting backup retry as UTC ticks, 0 when none is waiting. It is written
+    /// under _ipcMessageLock but read without it, hence the Interlocked access. It is only set
+    /// while no CreateBackup command is in the queue.
+    /// </summary>
+    private long _nextBackupRetryTicks;
+
     public void RegisterIpcChannel()
     {
         try
@@ -152,6 +180,13 @@
     {
         lock (_ipcMessageLock)
         {
+            if (command == ProcessorCommand.CreateBackup)
+            {
+                // A new request takes over from a waiting retry, and its own retries start again
+                // with the shortest wait.
+                Interlocked.Exchange(ref _nextBackupRetryTicks, 0);
+                _failedBackupAttempts = 0;
+            }
             _ipcMessageQueue.Enqueue(command);
             _postProcessTimer.Interval = 100;
             GetIpcData().CancelExecution = true;
@@ -267,6 +302,10 @@
         {
             if (CanProcess())
             {
+                // A backup retry that is not due yet stays out of the queue, so it does not keep
+                // the regular checks below from being scheduled.
+                QueueDueBackupRetry();
+
                 //Process waiting messages
                 if (_ipcMessageQueue.Count > 0) ProcessNextCommand();
                 else if (CanProcess())
@@ -325,14 +364,12 @@
     }
 
     /// <summary>
-    /// Each command maps to a fixed state, except the two that do work here. A failed backup is put
-    /// back at the tail of the queue and retried on a later tick, behind any commands queued
-    /// meanwhile.
+    /// Each command maps to a fixed state, except the two that do work here. A failed backup is not
+    /// put back at once; RunBackup schedules a retry, which QueueDueBackupRetry adds to the tail of
+    /// the queue when its time has come.
     /// </summary>
     private void ProcessNextCommand()
     {
-        bool requeue = false;
-
         lock (_ipcMessageLock)
         {
             switch (_ipcMessageQueue.Dequeue())
@@ -355,10 +392,49 @@
                 case ProcessorCommand.HideProcessedItems:
                     HideProcessedItems();
                     break;
-                case ProcessorCommand.CreateBackup: requeue = !BackupManager.Instance.CreateBackup(); break;
-            }
-
-            if (requeue) _ipcMessageQueue.Enqueue(ProcessorCommand.CreateBackup);
+                case ProcessorCommand.CreateBackup:
+                    RunBackup();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one backup and schedules a retry if it fails; the caller holds _ipcMessageLock.
+    /// Example: failures in a row give waits of 5, 10, 20, 40, 80, 160 and then always 300 s,
+    /// counted from the end of the failed attempt.
+    /// </summary>
+    private void RunBackup()
+    {
+        // Cleared before the call, so that an exception does not leave an old count behind for a
+        // later backup.
+        int failedBefore = _failedBackupAttempts;
+        _failedBackupAttempts = 0;
+
+        if (BackupManager.Instance.CreateBackup()) return;
+
+        _failedBackupAttempts = failedBefore + 1;
+
+        // Another request already in the queue serves as the next attempt.
+        if (_ipcMessageQueue.Contains(ProcessorCommand.CreateBackup)) return;
+
+        double delaySeconds = Math.Min(BackupRetryMaxDelaySeconds, BackupRetryFirstDelaySeconds * Math.Pow(2, failedBefore));
+        Interlocked.Exchange(ref _nextBackupRetryTicks, DateTime.UtcNow.AddSeconds(delaySeconds).Ticks);
+    }
+
+    /// <summary>
+    /// Moves a waiting backup retry into the queue once it is due. It bypasses EnqueueCommand on
+    /// purpose: an automatic retry must not raise CancelExecution or reset the failure count.
+    /// </summary>
+    private void QueueDueBackupRetry()
+    {
+        lock (_ipcMessageLock)
+        {
+            long dueTicks = Interlocked.Read(ref _nextBackupRetryTicks);
+            if (dueTicks == 0 || DateTime.UtcNow.Ticks < dueTicks) return;
+
+            Interlocked.Exchange(ref _nextBackupRetryTicks, 0);
+            _ipcMessageQueue.Enqueue(ProcessorCommand.CreateBackup);
         }
     }
 
